Only the won NumPad1 race checks what the game looks like once a race is over: density back to 1, no finish flag left, and race keys off again. The lost race stops after checking money. The race read from [USER_RACE9] stops at the win text and never checks the prize money. A leak of race state after a loss or after a user race would pass unnoticed. Every race that ends should get the same end-of-race checks. The test for a race key pressed while race keys are off should cover the user race key as well as NumPad1.

The tests drive a `Session` with key presses, moves and ticks, and assert on what `Do`, `Status`, `Near` and `Money` return. `Start` is a shared opening step. It turns the mod on with PageUp, enables race keys with Decimal, presses the race key, and checks both the countdown text and "density 0". There is no matching shared closing step. The checks that a race has really ended appear only at the bottom of `RaceOneWonPaysTheRewardAndEndsTheRace`. That test asserts "density 1" in `Status`, asserts that no `CJ_R_ICON_FLAG` line is in `Near(5)`, and asserts that `Do("key NumPad2", "tick")` returns nothing, meaning the race keys are off again.

That leaves two races that end without those checks. `RivalAtTheFinishFirstEndsTheRaceWithoutReward` moves Bus2 onto the finish, sees "Bus2 Wins!!! Unlucky You Lost This Time", walks the player to the finish, and checks that money is 0. It never asks whether density came back, whether the flag was removed, or whether the race keys were switched off. `UserRaceNineReadsItsGridAndFinishFromTheSettings` ends on the win text after the tick. It does not check that the $5000 named in that text reached `Money`, and it does not check that the race was torn down. A game that forgot to reset density after a loss, or left the flag standing after a user race, would still pass every test here.

The comment in `Start` even says that the won race is the one that checks density going back to 1. That is accurate today, and it is the gap in a sentence. I want one closing step, `Finished`, that sits next to `Start` and holds the three end-of-race checks. I'll call it at the end of all three races that are decided. I'll move the existing checks out of the won race into the helper rather than copy them. That way the won race keeps exactly the same assertions, in the same order, and the other two races gain them.

I thought about copying the three assertions inline into each test, as the won race does now. It would be more text, and the three copies could drift apart. The file already factors the opening into `Start`, so a closing twin fits its style. Another option was a `Theory` that merges the three race tests. Their setups differ too much for that: a plain `Session`, an ini-backed one, and a rival moved with `put`.

`Finished` depends on where the player is standing. `Near(5)` only proves the flag is gone if the player is at the finish. In the won race the player has just done `goto FinishLine`. In the lost race the player does `goto FinishLine` after the rival wins. In the user race the player is at 500 600 10, the point where the test already found the flag within 1 unit. So in all three calls the 5-unit radius covers the finish. I'll put that condition in the helper's summary so a later caller doesn't use it from somewhere else.

The race-keys-off check presses NumPad2 and ticks, as the won race already does. After a loss that gives a useful answer. If the rival ending the race didn't clear the race flags, NumPad2 would start a race, and at least the countdown text would come back. For the user race it also shows that ending a race from the settings clears the same flags as a built-in race.

In the user race I'll also assert `Money()` equals 5000. The win text promises "$5000 PrizeMoney Awarded", and the won NumPad1 race checks the same amount. The ini only gives the grid and finish, so I see no reason the prize would differ. A user race that printed the text but paid nothing would fail here and nowhere else.

The second half concerns `RaceKeyWithRaceKeysOffDoesNothing`. It is a `Fact` that only tries NumPad1. NumPad9 is handled differently, since it reads its race from `[USER_RACE9]`. Its guard for race keys being off could probably be written separately, so I'll turn the test into a `Theory` with `InlineData` for "NumPad1" and "NumPad9", and build the key press as "key " + raceKey. The body stays the same: the first two returned lines are skipped, nothing after them may appear, and density stays 1. With no `[USER_RACE9]` section in the default session, NumPad9 should do nothing, whether it returns early because race keys are off or because no race is set. That matches the assertion either way. The test only pins the quiet outcome and does not care which guard produced it.

Two examples. In the lost race today, after `put <rival> -651.75 1185.27 19.48` and a tick, then a `goto` and a tick, the test passes if money is 0, whatever density is. With the new closing step the same run must also show "density 1" in `Status`, no flag line in `Near(5)`, and an empty result from `key NumPad2` plus `tick`. In the keys-off test, `key PageUp` then `key NumPad9` is never tried today. Now it must return nothing past the first two lines and leave "density 1".

The header comment and the comment in `Start` both describe the file's shape. The header names `Start` as the opening step and should now name `Finished` as the closing step. The `Start` comment should say that every decided race checks the density going back to 1, not only the won race. The remark in the won race about flags and race keys moves into the helper's body. A short comment in the lost race explains why its closing step runs only after the player walks to the finish.

What these tests pin down is that a race always ends the same way: density restored, flag gone, race keys off. This holds for a win or a loss, and for a built-in or a settings-read race. It also pins down that the user race pays the same $5000 it announces, and that the user race key, like NumPad1, does nothing while race keys are off. `ARaceThatCannotBeSetUpLeavesTheScreenLit` stays as it is. A race that never starts has no finish to stand at, so the closing step does not apply to it.

@@ -2,8 +2,10 @@
  * Tests of the race feature, driven through a Session by key presses, moves and ticks, with
  * assertions on the lines Do returns and on Status, Near and Money. Start is the shared opening
  * step: it turns the mod on, enables race keys, starts a race and checks the countdown and the
- * lowered density. The tests then check the grid, a won race, a lost race, a race read from
- * settings, races that cannot be set up, and a race key pressed while race keys are off.
+ * lowered density. Finished is the shared closing step: once a race is decided it checks that
+ * density is restored, the finish flag is gone and the race keys are off again. The tests then
+ * check the grid, a won race, a lost race, a race read from settings, races that cannot be set
+ * up, and a race key pressed while race keys are off.
  */
 using System.Linq;
 using Xunit;
@@ -25,9 +27,23 @@
 			game.Do("key PageUp");
 			Assert.Contains("draw: Race Keys Enabled", game.Do("key Decimal", "frame"));
 			Assert.Contains("text: Race Started: GO GO GO!!!!!!!", game.Do("key " + raceKey));
-			// Density drops to 0 for the race; the won race checks that it goes back to 1.
+			// Density drops to 0 for the race; Finished checks that it goes back to 1 once any
+			// race is decided.
 			Assert.Contains("density 0", game.Status());
 			return game;
+		}
+
+		/// <summary>
+		/// The race is over, whoever won it. Called with the player standing at the finish, so
+		/// that Near(5) covers the point where the flag stood.
+		/// </summary>
+		static void Finished(Session game)
+		{
+			Assert.Contains("density 1", game.Status());
+			// Once the race ends, no flag object is left near the finish.
+			Assert.DoesNotContain(game.Near(5), line => line.Contains("CJ_R_ICON_FLAG"));
+			// The race flags are cleared: the race keys are off again.
+			Assert.Empty(game.Do("key NumPad2", "tick"));
 		}
 
 		[Fact]
@@ -41,11 +57,7 @@
 			Assert.Equal(3, game.Near(40).Count(line => line.Contains(" ped M_M_BUSDRIVER ") && line.Contains(" tasks DriveTo -651.75,1185.27,19.48; Wait 8000")));
 			Assert.Contains("text: You Are The WINNER!!!! $5000 PrizeMoney Awarded", game.Do("goto " + FinishLine, "tick"));
 			Assert.Equal(5000, game.Money());
-			Assert.Contains("density 1", game.Status());
-			// Once the race ends, no flag object is left near the finish.
-			Assert.DoesNotContain(game.Near(5), line => line.Contains("CJ_R_ICON_FLAG"));
-			// The race flags are cleared: the race keys are off again.
-			Assert.Empty(game.Do("key NumPad2", "tick"));
+			Finished(game);
 		}
 
 		[Fact]
@@ -60,6 +72,8 @@
 			// text.
 			Assert.Empty(game.Do("goto " + FinishLine, "tick"));
 			Assert.Equal(0, game.Money());
+			// A lost race is torn down like a won one; the player is now standing at the finish.
+			Finished(game);
 		}
 
 		[Fact]
@@ -73,6 +87,9 @@
 			Assert.Contains(game.Do("goto 500 600 10", "near 1"), line => line.Contains("object CJ_R_ICON_FLAG") && line.Contains("blip FinishLine route icon Area_Finish_Flag"));
 			// The win is only reported on the tick after the player reaches the finish.
 			Assert.Contains("text: You Are The WINNER!!!! $5000 PrizeMoney Awarded", game.Do("tick"));
+			// A race read from the settings pays the same prize and ends the same way.
+			Assert.Equal(5000, game.Money());
+			Finished(game);
 		}
 
 		/// <summary>A race driver, rival bus or player's bus the game can't make abandons the race.</summary>
@@ -91,12 +108,14 @@
 			}
 		}
 
-		[Fact]
-		public void RaceKeyWithRaceKeysOffDoesNothing()
+		[Theory]
+		[InlineData("NumPad1")]
+		[InlineData("NumPad9")]
+		public void RaceKeyWithRaceKeysOffDoesNothing(string raceKey)
 		{
 			Session game = new Session();
 			// The first two returned lines are not checked; nothing after them may appear.
-			Assert.Empty(game.Do("key PageUp", "key NumPad1").Skip(2));
+			Assert.Empty(game.Do("key PageUp", "key " + raceKey).Skip(2));
 			Assert.Contains("density 1", game.Status());
 		}
 	}
